Callers that need a daily or community leaderboard have to build the id string themselves, such as "DailyEndless" plus a day suffix or "Community_Distance_" plus a zero-padded level, and then go through the string indexer. A typo, a wrong format or a level that has no board gives back null silently, and the caller fails later with a null reference. The sheet should offer typed lookups: the daily challenge and daily endless boards by day of the week, and the distance and time boards by a 1-based community level. Invalid days or levels should fail clearly at the lookup.

Today the sheet offers three ways in: an int indexer, a string indexer, and one named getter per row. The named getters are fine for the one-off boards such as Crowns, Marathon and Survival. The daily and community boards are different, because they are families. Seven challenge boards and seven endless boards are keyed by weekday, and three distance/time pairs are keyed by level. A caller almost never knows at compile time which member of a family it wants. So the program builds id strings. The level code concatenates "Community_Distance_" with (LevelNum + 1).ToString("00"), and the end screen concatenates "DailyEndless" with whatever DLeaderboard.GetDayOfWeekForLeaderboard returns. Both then go through this[string id], which scans _rows and returns null when nothing matches.

That string path has two weaknesses. It depends on every caller formatting the suffix exactly as the sheet spells it, and the match is ordinal and case-sensitive. When the string is wrong, or when a level has no board (level 4 gives "Community_Distance_04"), the indexer quietly hands back null, and the failure shows up one call later as a NullReferenceException on SubmitLeaderboardScore. The error says nothing about the cause.

The Init comment already spells out the structure I want to expose. Daily rows run Sunday to Saturday in the same order as System.DayOfWeek, so row 2 + (int)day is the challenge board and row 9 + (int)day is the endless one. Community rows start at 16 and alternate distance and time for each level. I will turn that documented arithmetic into four lookups: DailyChallenge(DayOfWeek), DailyEndless(DayOfWeek), CommunityDistance(int level) and CommunityTime(int level). I will also add a read-only CommunityLevelCount so callers can loop over the levels without hard-coding 3.

I considered making the string indexer more forgiving instead, for example case-insensitive or tolerant of an unpadded number. That would still leave callers assembling strings and would still fail with null, so it treats the symptom only. I also considered an enum of row names. An enum would duplicate the named getters and still would not let a caller go from a DayOfWeek or a level number to a row. System.DayOfWeek already exists, matches the row order exactly, and is what a caller holding a DateTime naturally has. I use it directly, and System is already imported.

The row offsets go into private constants beside _rows: FirstDailyChallengeRow = 2, FirstDailyEndlessRow = 9, FirstCommunityRow = 16 and CommunityLevels = 3. They are the same numbers the row order in Init gives. I write them down once so the new lookups do not scatter magic numbers. I leave the existing named getters with their literal indices. They already work, and rewriting them would only add risk.

For days, a private static DayIndex helper casts the DayOfWeek to int and rejects anything outside Sunday (0) to Saturday (6). C# allows (DayOfWeek)7, and without the check it would silently read row 9 (the Sunday endless board) as a "challenge" board, or row 16 as an "endless" one. Both are wrong rows rather than errors. I throw ArgumentOutOfRangeException with the param name, the actual value and a short message. That is from the standard library and is the clearest way to say the argument is bad.

For levels, a private static CommunityRow helper takes the 1-based level, rejects anything below 1 or above CommunityLevels, and returns FirstCommunityRow + (level - 1) * 2. CommunityDistance reads that row and CommunityTime reads the next one. I make the level 1-based because the existing ids are 01 to 03 and the level code already adds one before formatting. A 0-based parameter would invite off-by-one mistakes at exactly the place this is meant to fix.

Here are concrete values. For Wednesday, DayOfWeek.Wednesday is 3, so DailyChallenge gives _rows[2 + 3] = _rows[5], which is DailyChallengeWed, and DailyEndless gives _rows[9 + 3] = _rows[12], which is DailyEndlessWed. That matches the "rows 5 and 12" already written in the Init comment. For level 2, CommunityRow(2) is 16 + 1 * 2 = 18, so CommunityDistance(2) is Community_Distance_02 and CommunityTime(2) is _rows[19], Community_Time_02. Today, level 4 through the string indexer returns null. Through CommunityDistance(4) it throws ArgumentOutOfRangeException naming "level" and the allowed range 1 to 3, and it does this before any row is read.

Before Init, _rows is the 23-slot array of nulls. The new lookups then return null for a valid day or level, just as the named getters and the int indexer do. I keep that behaviour and add no extra initialisation guard. Range checks come first, so an invalid argument throws whether or not Init has run, which is what I want.

Nothing else in the class changes behaviour. The string and int indexers, the enumerator, ToArray, Random and every named getter return the same rows as before. All existing call sites keep compiling and keep getting what they get today. Moving callers onto the new lookups belongs to their own files, not to this sheet.

Comments need to follow the change. The Init comment says "The named getters rely on these positions". After the change, the new lookups also rely on them, through the constants, so I extend that sentence. Anyone reordering rows must then know that the constants and lookups have to move too. The class summary gains a sentence saying daily boards can be found by day of the week and community boards by level number, so the feature can be found from the type itself. The Survival comment about adding boards after it keeping every index valid stays true, because the new lookups only read indices 2 to 21.

One edge I thought about is adding a fourth community level. The new pair would have to sit before Survival to keep the alternating block contiguous, and that would shift Survival's index. The existing comment already warns against that shape. Bumping CommunityLevels is then the single change needed for the lookups. That is the reason the count is a constant rather than a literal in the range check.

A test should pin the mapping both ways. For every DayOfWeek value, DailyChallenge(day).id should equal "DailyChallenge" plus the three-letter day, and DailyEndless likewise. For levels 1 to 3, CommunityDistance(n).id and CommunityTime(n).id should equal the "Community_Distance_" and "Community_Time_" ids with n formatted as two digits. The test should also check that (DayOfWeek)7, (DayOfWeek)(-1), level 0 and level 4 each throw ArgumentOutOfRangeException. Finally, before Init, a valid day or level should return null rather than throw.

Probably GetDayOfWeekForLeaderboard has its own notion of the leaderboard day, perhaps tied to a server-side rollover. I therefore do not add a "today" helper here that would guess at it. Callers pass the day they have already decided on, which keeps this sheet free of any clock or time-zone policy.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Leaderboard rows keyed by id, each carrying a Google Play and an Apple identifier. Init must
-	/// run before any lookup.
+	/// run before any lookup. Daily boards can also be looked up by day of the week and community
+	/// boards by level number, without building id strings.
 	/// </summary>
 	public class SheetLeaderboards : IEnumerable
 	{
@@ -31,13 +32,22 @@
 		/// </summary>
 		Leaderboards[] _rows = new Leaderboards[23];
 
+		/// <summary>
+		/// First row of each family in Init; the day and level lookups add their offset to these.
+		/// </summary>
+		const int FirstDailyChallengeRow = 2;
+		const int FirstDailyEndlessRow = 9;
+		const int FirstCommunityRow = 16;
+		const int CommunityLevels = 3;
+
 		public SheetLeaderboards(){}
 		public void Init ()
 		{
 			// Daily rows run Sunday to Saturday, the same order as System.DayOfWeek. So row 2 +
 			// (int)day picks the challenge board and row 9 + (int)day the endless one; Wednesday
 			// (3) gives rows 5 and 12. Community rows alternate distance and time for each level.
-			// The named getters rely on these positions.
+			// The named getters rely on these positions, and so do the day and level lookups
+			// through the First*Row constants; move those together with any reordering here.
 			_rows = new Leaderboards[] {
 				new Leaderboards("Crowns","GOOGLE_PLAY_LEADERBOARD_CROWNS", "com.zentatix.onemorebounce.crowns"),
 				new Leaderboards("Marathon","GOOGLE_PLAY_LEADERBOARD_MARATHON", "com.zentatix.onemorebounce.marathon"),
@@ -184,6 +194,23 @@
 		{
 			get { return _rows[8]; }
 		}
+
+		/// <summary>
+		/// Challenge board for the given day, read from row 2 + (int)day. Throws for a value
+		/// outside Sunday..Saturday; returns null before Init, like the named getters.
+		/// </summary>
+		public Leaderboards DailyChallenge (DayOfWeek day)
+		{
+			return _rows[FirstDailyChallengeRow + DayIndex(day)];
+		}
+
+		static int DayIndex (DayOfWeek day)
+		{
+			int d = (int)day;
+			if (d < (int)DayOfWeek.Sunday || d > (int)DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day", day, "Expected a day from Sunday to Saturday.");
+			return d;
+		}
 		public Leaderboards DailyEndlessSun
 		{
 			get { return _rows[9]; }
@@ -212,6 +239,15 @@
 		{
 			get { return _rows[15]; }
 		}
+
+		/// <summary>
+		/// Endless board for the given day, read from row 9 + (int)day. Throws for a value
+		/// outside Sunday..Saturday; returns null before Init, like the named getters.
+		/// </summary>
+		public Leaderboards DailyEndless (DayOfWeek day)
+		{
+			return _rows[FirstDailyEndlessRow + DayIndex(day)];
+		}
 		public Leaderboards Community_Distance_01
 		{
 			get { return _rows[16]; }
@@ -235,6 +271,39 @@
 		public Leaderboards Community_Time_03
 		{
 			get { return _rows[21]; }
+		}
+
+		/// <summary>
+		/// Number of community levels; valid levels run from 1 to this value.
+		/// </summary>
+		public int CommunityLevelCount
+		{
+			get { return CommunityLevels; }
+		}
+
+		/// <summary>
+		/// Distance board for a 1-based community level, so level 2 gives Community_Distance_02.
+		/// Throws for a level outside 1..CommunityLevelCount.
+		/// </summary>
+		public Leaderboards CommunityDistance (int level)
+		{
+			return _rows[CommunityRow(level)];
+		}
+
+		/// <summary>
+		/// Time board for a 1-based community level, the row right after its distance board.
+		/// Throws for a level outside 1..CommunityLevelCount.
+		/// </summary>
+		public Leaderboards CommunityTime (int level)
+		{
+			return _rows[CommunityRow(level) + 1];
+		}
+
+		static int CommunityRow (int level)
+		{
+			if (level < 1 || level > CommunityLevels)
+				throw new ArgumentOutOfRangeException("level", level, "Expected a community level from 1 to " + CommunityLevels + ".");
+			return FirstCommunityRow + (level - 1) * 2;
 		}
 		/// <summary>
 		/// Last row; adding boards after it keeps every existing index valid.
